RateCounter always measures over the last 60 seconds, so its per-minute figure is slow to show that a burst has started or ended, and it jumps about when events are sparse. Let whoever creates a counter choose how many seconds it covers, shorter or longer than a minute. RatePerMinute should still mean units per minute whatever the window: scaled from what the window holds, with fractions dropped and the result capped at the largest int. A window shorter than one second should be refused at construction. Counters created without choosing a window must report exactly what they do today.

The window length is a private constant, WindowSeconds, fixed at 60. The constructor sizes the bucket array from it, and RatePerMinute slides the window and returns the running sum as it stands. That is only right because the window happens to be one minute long: the number of units held and the number of units per minute are the same figure. Nothing lets a creator ask for a quicker or a steadier reading.

The cost shows with a burst. Suppose 600 units arrive within a few seconds and then traffic stops. RatePerMinute reads 600, and it goes on reading 600 until those buckets age out, about a minute later. Someone watching the number cannot tell a burst that is still running from one that ended forty seconds ago. With a ten-second window the same 600 units read as 3600 per minute while they are held, and the reading falls to zero once ten seconds have passed without more.

The natural place for the choice is the constructor, next to the clock. The array is allocated there and the field is readonly, so the length is settled once and the ring never has to be resized under the lock. I put the new parameter second and make it optional with 60 as the default, so an existing call that passes nothing, or only a clock, still compiles and means the same thing. The shared counters such as Influx and Arrivals are created with no arguments, so they keep the one-minute window.

An alternative is to leave the ring alone and add a query for the last few seconds of the existing minute. That would mean walking some of the buckets on each read instead of using the running sum, and it could never look back further than 60 seconds. Sparse events are exactly where a longer look back helps, so a window chosen at construction covers both needs with less machinery.

Two things quietly depend on the 60. The first is the starting index. The constructor uses the UTC second directly, and its comment explains that 0 to 59 fits the 60 buckets. With ten buckets and a clock at second 47, index 47 would be outside the array on the first measurement. Taking the second modulo the array length gives 7, which fits. With 60 buckets, 47 stays 47, and for longer windows the second is already smaller than the length. Which bucket the ring starts on has no meaning of its own, since movement is relative to the current bucket.

The second is the meaning of RatePerMinute. If it kept returning the plain sum, a ten-second counter holding 30 units would say 30 when the pace is 180 per minute. So the sum is multiplied by 60 and divided by the number of buckets. For the default window, 30 units give 30 times 60 over 60, which is 30 again, and because the multiplication comes before the division there is no rounding at all in that case. The name therefore stays honest for every window.

The multiplication needs care with range. A sum of 100 million times 60 does not fit in an int, so the arithmetic is done in long. For windows under a minute the scaled figure can itself exceed an int, and a plain cast would wrap round to nonsense, so I cap it at int.MaxValue. With the default window the figure equals the sum, which is an int already, so the cap never alters it.

Integer division drops the fraction, and that matters for long windows. Four units in a 300-second window give 240 over 300, which reads 0, while five units read 1. I keep the int return type because readers of the property probably store or compare it as an int, and I state the truncation in the property's documentation so that nobody picks a very long window for rare events and is surprised by a zero.

A window of zero has no buckets and would fail on the modulo with a divide by zero, and a negative one would fail while allocating the array. Neither error names the mistake, so the constructor rejects anything below one with an ArgumentOutOfRangeException before it does other work. The comments have to follow as well: the header speaks of the last minute, and the two worked examples in SlideWindow, ending at buckets 55 and 2, hold only for 60 buckets, so they should say so. The index arithmetic beside them already uses the array length and needs no change.

Tests can use the clock parameter to step time by hand. They should pin down that a default counter given 30 reads 30, that a ten-second counter started at second 47 accepts 30 and reads 180, that it reads 0 ten seconds later, and that 300 seconds with four and five units reads 0 and 1. Capping and the refusal of a zero window deserve a case each. One point of compatibility remains: the constructor's compiled signature changes, so any separately built assembly that calls it has to be rebuilt, though its source stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Counts how many units were measured in roughly the last 60 seconds. It keeps a ring of
- * one-second buckets plus a running sum. Both Measure and RatePerMinute take the lock and first
- * call SlideWindow. SlideWindow moves the current bucket forward to the present second and zeroes
- * the buckets that have aged out of the window, so the sum only covers the last minute. The clock
- * comes from the constructor and defaults to the DateTime.UtcNow getter.
+ * Counts how many units were measured in a sliding window, by default roughly the last 60
+ * seconds, and reports them as a per-minute rate. It keeps a ring of one-second buckets plus a
+ * running sum. Both Measure and RatePerMinute take the lock and first call SlideWindow.
+ * SlideWindow moves the current bucket forward to the present second and zeroes the buckets that
+ * have aged out, so the sum only covers the window. The window length and the clock come from the
+ * constructor; the clock defaults to the DateTime.UtcNow getter.
  */
 using System;
 using System.Reflection;
@@ -19,12 +20,13 @@
             .GetProperty("UtcNow", BindingFlags.Public | BindingFlags.Static).GetGetMethod()
             .CreateDelegate(typeof(Func<DateTime>));
 
-        const int WindowSeconds = 60;
+        const int SecondsPerMinute = 60;
+        const int DefaultWindowSeconds = 60;
 
         readonly Func<DateTime> _utcNow;
         /// <summary>
         /// One bucket per second of the window. The constructor starts the index at the clock's UTC
-        /// second, which is always 0–59 and so fits the 60 buckets.
+        /// second modulo the number of buckets, so that it fits a window of any length.
         /// </summary>
         readonly int[] _buckets;
         readonly object _sync = new object();
@@ -37,12 +39,23 @@
         int _currentBucket;
         DateTime _currentBucketSecondUtc;
 
-        public RateCounter(Func<DateTime> utcNow = null)
+        /// <summary>
+        /// Creates a counter that covers the last <paramref name="windowSeconds"/> seconds.
+        /// </summary>
+        /// <param name="utcNow">The clock; defaults to DateTime.UtcNow.</param>
+        /// <param name="windowSeconds">
+        /// Length of the window, at least one second. A short window follows bursts closely, a long
+        /// one gives a steadier rate when events are sparse.
+        /// </param>
+        public RateCounter(Func<DateTime> utcNow = null, int windowSeconds = DefaultWindowSeconds)
         {
+            if (windowSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds, "The window must cover at least one second.");
+
             _utcNow = utcNow ?? DateTimeUtcNow;
-            _buckets = new int[WindowSeconds];
+            _buckets = new int[windowSeconds];
             _currentBucketSecondUtc = SecondsFloor(_utcNow());
-            _currentBucket = _currentBucketSecondUtc.Second;
+            _currentBucket = _currentBucketSecondUtc.Second % _buckets.Length;
         }
 
         public void Measure(int count)
@@ -55,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Units per minute, scaled from the units held in the window. With the default window this
+        /// is exactly the number of units measured. Fractions are dropped, so a few units in a
+        /// window longer than a minute can read as zero. The result is capped at int.MaxValue.
+        /// </summary>
         public int RatePerMinute
         {
             get
@@ -62,7 +80,10 @@
                 lock (_sync)
                 {
                     SlideWindow();
-                    return _sum;
+
+                    // Widened to long, as the scaled sum may not fit an int
+                    var rate = (long) _sum * SecondsPerMinute / _buckets.Length;
+                    return (int) Math.Min(int.MaxValue, rate);
                 }
             }
         }
@@ -89,13 +110,14 @@
                 }
 
                 // If the clock moved back less than a window, this reuses an earlier bucket:
-                // current 5 and distance -10 gives (60 + 5 - 10) % 60 = 55.
+                // in a 60-second window, current 5 and distance -10 gives (60 + 5 - 10) % 60 = 55.
                 return (_buckets.Length + _currentBucket + distance) % _buckets.Length;
             }
 
             if (distance > 0)
             {
-                // With current bucket 58 and distance 4, newBucket is 2 and oldestBucket is 59.
+                // In a 60-second window, with current bucket 58 and distance 4, newBucket is 2 and
+                // oldestBucket is 59.
                 // Since 2 < 59, the wrapping branch clears 59 and then 0 through 2, which is four
                 // buckets, one per elapsed second.
                 var newBucket = (_currentBucket + distance) % _buckets.Length;
